A row lookup in MazeLoopTableEditor breaks or misleads when the table changes after its rows were first read and OnClear has not run. If the row count has grown, asking for a new row throws an index error. If it has shrunk, or rows have moved, callers can get old column values, even a row whose Id is not the one they asked for. Lookups should follow the current row count, and a lookup by Id should return the row carrying that Id. While nothing changes, repeated lookups should keep returning the same row object.

The row cache is an array that InitRows creates once, with as many slots as Size reports at that moment. After that InitRows returns at once whenever _rows is not null. The positional lookup, however, tests the index against Size as it is now. So two row counts are in play: the live one in the bounds check and the remembered one in the array length. Nothing in these lines keeps them equal.

The summary above InitRows says that a later change in the row count only shows after OnClear resets _rows. That describes a harmless delay, and it is not what happens. Since the bounds check uses the live Size, a change shows immediately, just not in a useful way. The comment does tell me that a changing count is a known possibility, so I treat it as a case to handle and not as a theoretical one.

Take a table with 3 rows when the first lookup runs, so _rows has length 3. The table then grows to 5 rows and a caller asks for index 4. Today 4 < 5 passes, _rows is not null so InitRows is skipped, and reading _rows[4] throws IndexOutOfRangeException. With the new lines the lookup reads a size of 5, sees a cache of length 3, replaces it with an array of 5 empty slots, and builds and returns row 4.

Shrinking is quieter. With 5 cached rows and a table that now has 3, index 1 still passes the check and finds a filled slot, so the caller receives a RowData built for the earlier table, along with any column values it has already read. No error points at the problem. That is arguably worse than the exception, because wrong values travel on into whatever uses them.

For a count mismatch I could copy the old slots into a longer array, but I prefer to discard them all. A new row need not land at the end, and a removed one need not come from there. Once the count differs I have no evidence that position 1 still means what it meant before. Rows are cheap to rebuild on demand, so starting from empty slots costs little and leaves no doubt about which table a row belongs to.

The check has to run before the bounds test, not inside its success branch. If a table is seen empty and later refilled to its former count, a check placed after the test never meets the zero, and the old rows come back. For the same reason GetById has to bring the cache in line before its early return on an empty table. An empty count simply produces a zero-length array, which the next non-zero count replaces.

I read Size once per positional lookup and use that value for the cache length, the bounds test and the logged message. This way the three cannot disagree within one lookup. The message text and its arguments stay the same, and an index past the end still logs and returns null. Reading Size first also keeps the present order, in which the count is consulted before tableDataPtr is handed to the native side.

The count alone does not catch every change. Rows can trade places, or be replaced one for one, while the number stays equal. In GetById the native lookup works on the table as it is now and returns a position, but that position is then resolved through the cache. Nothing compares the row that comes back with the key, so the two halves of the lookup can refer to different states of the table.

Say position 0 holds Id 10 and position 1 holds Id 20, and both rows are cached with their Ids read. The rows then swap places. GetById(20) gets position 0 from the native lookup, and the present lines return the cached row there, whose Id is 10. With the new lines 10 differs from 20, the cache is dropped, position 0 is built again from the current table, and the caller gets the row with Id 20.

That comparison is only sound if the Id describes the row as it was when the object was built. Today Id is read on first access, like the other columns. A row could have BornSlot cached from before a change and read Id only afterwards, and if the native handle then gives the current value, the Id would match while BornSlot was old. Reading Id in the RowData constructor closes that gap: it is taken alongside the row handle and never read again.

The cost is one integer read for each row built, including rows whose Id nobody asks for. I accept that, since it happens once per slot per cache lifetime. LoopSlot, the vector column and probably the most expensive one, is still read only when needed, as are BornSlot and Weight. IdPointer no longer needs to be nullable, so the Id getter becomes a plain return. The header comment, which says all four columns wait for first access, has to be corrected too.

On an Id mismatch I drop the whole cache and not just the one slot. One row out of place means the table has changed, so its neighbours are equally suspect. I retry only once: the second row is built from the current table, and whatever it holds is returned, so there is no way to loop. A row that comes back null, which the positional lookup gives when the position is out of range, is passed on as null, as it is now.

One limit remains. A lookup by position cannot notice a change that keeps the count equal, because a position carries no expected Id to compare with. Asking the native side on every access would detect it, but would defeat the cache. Such a change is picked up by the first lookup by Id that meets a moved row, or by OnClear. Also, a RowData that a caller already holds is not updated; only a fresh lookup returns the new object.

Tests should pin the growing case from 3 to 5 rows with index 4, the shrinking case with an index that is still valid, and a table seen empty between two equal counts. For lookups by Id, the swap with 10 and 20 matters, including a variant where BornSlot is read before the swap and Id is not. A last check should confirm that two lookups on an unchanged table return the same object, and that an unknown key still gives null.

@@ -2,7 +2,9 @@
  * Gives cached, on-demand access to the rows of the table named by FileName, which it reads
  * through the tableDataPtr handle inherited from the base class. Callers go through the shared
  * singleton and then either index a row by position or look one up by its integer Id. Each RowData
- * reads its four columns only on first access. The row cache lasts until OnClear drops it.
+ * reads its Id when it is built and its other three columns only on first access. The row cache
+ * lasts until OnClear drops it, or until a lookup finds that the table has changed under it: the
+ * row count differs, or the row cached at the position found for an Id carries another Id.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -24,14 +26,15 @@
 		}
 
         /// <summary>
-        /// The cache is sized to Size on first use, so a later change in the row count only shows
-        /// after OnClear resets _rows.
+        /// Brings the cache in line with the given row count. A cache of any other length belongs
+        /// to an earlier state of the table. It is dropped as a whole instead of being resized,
+        /// because rows may have moved and the column values already read may no longer fit their
+        /// position.
         /// </summary>
-        private void InitRows()
+        private void SyncRows(uint size)
         {
-            if (_rows != null)
+            if (_rows != null && _rows.Length == size)
                 return;
-            uint size = Size;
             _rows = new RowData[size];
         }
 
@@ -53,25 +56,24 @@
 		{
 			get
 			{
-				if (idx < Size)
+				// Size is read once, so the cache length, the bounds check and the error text all
+				// refer to the same row count.
+				uint size = Size;
+				// This comes before the bounds check so that a table seen empty or shorter loses
+				// its old rows even when the index itself is rejected.
+				SyncRows(size);
+				if (idx >= size)
 				{
-					if (_rows == null)
-					{
-						InitRows();
-					}
-					if (_rows[idx] == null)
-					{
-						// A slot is built once, so repeated lookups of the same row share one
-						// RowData and its cached column values.
-						_rows[idx] = new RowData(idx, tableDataPtr);
-					}
-					return _rows[idx];
+					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, size);
+					return null;
 				}
-				else
+				if (_rows[idx] == null)
 				{
-					MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+					// A slot is built once per cache, so repeated lookups of the same row share
+					// one RowData and its cached column values until the table changes.
+					_rows[idx] = new RowData(idx, tableDataPtr);
 				}
-				return null;
+				return _rows[idx];
 			}
 		}
 		
@@ -91,23 +93,39 @@
 
 		public RowData GetById(int key)
 		{
-			if (Size == 0)return null;
+			uint size = Size;
+			// An empty table returns early below, so its former rows have to be dropped here.
+			SyncRows(size);
+			if (size == 0)return null;
 			// The native lookup returns a row position. A negative result means no match, and the
 			// method returns null.
 			int _Ginx = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-			if (_Ginx >= 0)return (this[(uint)_Ginx]);
-			return (null);
+			if (_Ginx < 0)return (null);
+			RowData row = this[(uint)_Ginx];
+			if (row != null && row.Id != key)
+			{
+				// The position comes from the current table, but the cached row was built when
+				// another row stood there. The row count did not give this away, so every cached
+				// row is suspect and the whole cache is dropped before the row is built again.
+				_rows = null;
+				row = this[(uint)_Ginx];
+			}
+			return row;
 		}
 		public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
-			private int? IdPointer;
+			private readonly int IdPointer;
 			private int[] LoopSlotPointer;
 			private int? BornSlotPointer;
 			private int? WeightPointer;
             public RowData(uint rowNum, TableData tableDataPtr)
 			{
 				RowDataPtr =  TableDataProxy.GetRow(tableDataPtr, rowNum);
+				// The Id is read here and not on first access, because GetById uses it to tell
+				// whether this object still stands for the row at its position. A later read could
+				// return the Id of a new row next to column values cached from the old one.
+				IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0u);
 			}
 
 
@@ -115,11 +133,7 @@
 			{
 				get
 				{
-					if (!IdPointer.HasValue)
-					{
-						IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0u);
-					}
-					return IdPointer.Value;
+					return IdPointer;
 				}
 				
 			}
